In the hero training hall's transfer tab, the chosen target and source heroes can end up in a broken state after the hero list is rebuilt. If the target hero disappears, its sources stay selected with no target. The next hero picked becomes the target even if it is already one of those sources, so a hero can be set to absorb itself. A chosen hero that still exists but no longer appears in the list stays selected with no row to deselect it from. After a rebuild, every selected hero should appear in the list, and sources should never be left without their target.

Today ResetHeroListItem checks the selection only against hero existence. It calls m_TerritoryData.GetHeroData for the target, the single skill source and each entry of the exp source list, and drops whichever comes back null. Each check stands alone. When the target is dropped, m_SourceHeroHiredID and m_SourceHeroHiredIDList are left as they were. That breaks the rule OnHeroItemClick sets for the user's own actions: picking the target again clears all three fields, because sources mean nothing without a target.

Following the next click shows the harm. Say the exp sub tab has target 10 and sources [11, 12], and hero 10 leaves. The popup's HeroDataUpdatedCallBack runs ResetHeroListItem. Afterwards m_TargetHeroHiredID is -1 but the list still holds [11, 12]. IsSelectedHero(11) is true, so rows 11 and 12 show the select mark and the Deselect label. If the user now clicks row 11, the first branch fails because 11 is not -1. The second branch sees no target and makes 11 the target, while 11 is still in m_SourceHeroHiredIDList. The info UI walks that list, so it shows hero 11 giving experience to itself. The skill sub tab has the same fault through m_SourceHeroHiredID.

The second gap is the standard the check uses. Rows come from GetTrainingableHeroDataList(false), and heroes are chosen only by clicking a row, so every selection starts out as a listed hero. A hero can probably drop out of that list while GetHeroData still finds it, for example when it becomes busy elsewhere. Today such a hero stays chosen but has no row. If it is an exp source, the only way to let it go is to give up the target as well. If it is the target, there is no row to click, so the whole selection is stuck. TrainingHeroInfoUI keeps reading the stale ids, so it probably keeps offering a transfer involving a hero the hall no longer lists.

I will check the selection against the heroes the list actually shows. ResetHeroListItem will fetch heroList before the early return for the State tab, so the selection is cleaned up on every rebuild as it is today. The list is then passed to a new private method that collects the listed HiredIDs into a HashSet<long>. If the target is not in the set, the target and both kinds of source are cleared together. Otherwise each source that is not listed is dropped on its own. A NO_HERO target is never listed, so a target-less selection with leftover sources also collapses to empty. That matches what OnHeroItemClick already guarantees.

A second new helper clears the target and both sources. Three places need exactly that: the existing "pick the target again" branch, the rebuild check, and choosing a new target. OnHeroItemClick will clear the selection before it sets a new target. With the rebuild fix, the source fields should already be empty at that point. But the three fields are public and other code can set them, probably TrainingHeroInfoUI after a transfer. Starting each new target from a clean selection ensures the self-absorb case cannot come back another way. I am not trying to remove the new target from the sources and keep the rest. Sources picked for a different target are not a choice the user made for this one.

I considered checking IsSelectedHero against the listed rows only when drawing, and leaving the fields alone. That would hide stale heroes from the rows, but TrainingHeroInfoUI would still read them from m_SourceHeroHiredIDList and m_SourceHeroHiredID. The fields themselves must be correct. I also considered keeping the GetHeroData checks and adding a cascade when the target is gone. That fixes the orphaned sources but leaves listed-versus-existing heroes unhandled.

Callers will notice one thing: after a rebuild, a hero that exists but is no longer trainable is now removed from the selection. TrainingHeroInfoUI reads these public fields and will see that. The setter order in ActiveTab, the row building, and UpdateItemUIState(long) stay the same. heroList is computed once and used for both the check and the rows, so there is no second call.

The comments on ResetHeroListItem and OnHeroItemClick must change. One says gone heroes are dropped, and the other describes only the deselect cascade. Both need to describe the listed-hero rule and the clean start for a new target.

A test should set up target 10 with exp sources [11, 12], remove 10 from the trainable list, and run ResetHeroListItem. It should assert the target is -1 and both source fields are empty. It should then click 11 and assert that 11 is the target with no sources. A second case keeps 10 but drops 12 from the list, and expects sources to be [11]. A third sets m_SourceHeroHiredID to 11 with no target, clicks 11, and expects m_SourceHeroHiredID to be -1.

@@ -134,24 +134,21 @@
 	#region Territory Callbacks
 
 	/// <summary>
-	/// Rebuilds the hero list for the active tab; chosen heroes that are gone are dropped.
+	/// Rebuilds the hero list for the active tab. Chosen heroes that no longer appear in the list are
+	/// dropped, and a dropped target takes its sources with it.
 	/// </summary>
 	public void ResetHeroListItem()
 	{
 		ClearHeroListItem();
 
-		if (m_TerritoryData.GetHeroData(m_TargetHeroHiredID) == null)
-			m_TargetHeroHiredID = NO_HERO;
-		if (m_TerritoryData.GetHeroData(m_SourceHeroHiredID) == null)
-			m_SourceHeroHiredID = NO_HERO;
-		m_SourceHeroHiredIDList.RemoveAll(hiredID => m_TerritoryData.GetHeroData(hiredID) == null);
+		List<TerritoryHeroData> heroList = m_TerritoryData.GetTrainingableHeroDataList(false);
+		DropUnlistedSelection(heroList);
 
 		if (m_ActiveTab != GLEnum.TrainingHeroInfoType.Training && m_ActiveTab != GLEnum.TrainingHeroInfoType.ExpOrSkillTrans)
 			return;
 
 		m_HeroListUIObj.SetActive(true);
 		float itemOffsetY = m_ItemBGBoxCollider.transform.localScale.y * m_ItemBGBoxCollider.size.y;
-		List<TerritoryHeroData> heroList = m_TerritoryData.GetTrainingableHeroDataList(false);
 		for (int i = 0; i < heroList.Count; ++i)
 		{
 			GameObject itemObj = (GameObject)Instantiate(m_ItemSrcObj);
@@ -215,6 +212,36 @@
 		m_HeroListUIObj.SetActive(false);
 	}
 
+	private void ClearSelection()
+	{
+		m_TargetHeroHiredID = NO_HERO;
+		m_SourceHeroHiredID = NO_HERO;
+		m_SourceHeroHiredIDList.Clear();
+	}
+
+	/// <summary>
+	/// Keeps only chosen heroes that still have a row, so every chosen hero can be let go again.
+	/// Without its target a selection has nothing to give to, so the sources go too.
+	/// </summary>
+	private void DropUnlistedSelection(List<TerritoryHeroData> heroList)
+	{
+		HashSet<long> listedIDs = new HashSet<long>();
+		foreach (TerritoryHeroData heroData in heroList)
+		{
+			listedIDs.Add(heroData.HiredID);
+		}
+
+		if (!listedIDs.Contains(m_TargetHeroHiredID))
+		{
+			ClearSelection();
+			return;
+		}
+
+		if (!listedIDs.Contains(m_SourceHeroHiredID))
+			m_SourceHeroHiredID = NO_HERO;
+		m_SourceHeroHiredIDList.RemoveAll(hiredID => !listedIDs.Contains(hiredID));
+	}
+
 	private bool IsSelectedHero(long hiredID)
 	{
 		if (hiredID == m_TargetHeroHiredID)
@@ -225,7 +252,7 @@
 	/// <summary>
 	/// Training opens the training popup. Otherwise the first hero picked becomes the target and the
 	/// next ones the heroes it absorbs; picking a chosen hero again lets it go (the target takes its
-	/// sources with it).
+	/// sources with it). A new target always starts with no sources, so no hero absorbs itself.
 	/// </summary>
 	private void OnHeroItemClick(TerritoryHeroData heroData)
 	{
@@ -243,12 +270,11 @@
 		long hiredID = heroData.HiredID;
 		if (hiredID == m_TargetHeroHiredID)
 		{
-			m_TargetHeroHiredID = NO_HERO;
-			m_SourceHeroHiredID = NO_HERO;
-			m_SourceHeroHiredIDList.Clear();
+			ClearSelection();
 		}
 		else if (m_TargetHeroHiredID == NO_HERO)
 		{
+			ClearSelection();
 			m_TargetHeroHiredID = hiredID;
 		}
 		else if (m_SubTabIndex == 0)
